The hero's gauges do not report their progress to listeners by the same rules. The hero-change cooldown says nothing when it starts, can send a share below zero on the frame it ends, and sends a meaningless number when its configured length is zero. The friend-ultimate cooldown also breaks at zero length. Both should always report a share from 0 to 1, announce their start and finish on exactly 0, with the remaining time stopping there too. A view should be able to ask for either cooldown's current share again, as it can for fever. Fever reports must stay as they are.

Three things in this model are shown to the player as gauges: fever, the hero-change cooldown and the friend-ultimate cooldown. Each reports through notify, but each has its own idea of when and how. Fever has NotifyFever, and yet all six methods that change fever spell out the same FerverChange call again. The two cooldowns build their arguments in the middle of the code that counts them down.

The hero-change cooldown is where this actually goes wrong. UpdateChangeCD subtracts Time.deltaTime, clears isChangeHeroCD if the result is at or below zero, and then sends changeHeroCurrentTime divided by partner.detail.changeCoolDown. Nothing clamps the time before the division, so the last report is usually a little below zero. The comment above the method admits as much, which leaves every listener to deal with it.

A concrete case: changeCoolDown is 4, there is 0.25 s left, and the frame takes 0.5 s. Today the remaining time becomes -0.25 and the value sent is -0.0625. The field also keeps that -0.25 until the next ChangeHero. With the time stopped at zero, the same frame leaves changeHeroCurrentTime at 0, clears the flag and sends 0.

A length of zero is worse. ChangeHero sets the flag and a remaining time of 0, and the next update with a 0.02 s frame divides -0.02 by 0 and sends negative infinity. The friend side has its own version: a zero parameter makes ResetFriendUltTime call SetFriendUltTime with 0, the division is 0 by 0, and Mathf.Lerp clamps with comparisons that let a NaN straight through. I don't know that any data uses a zero length, but a designer switching a cooldown off is an ordinary thing to do, and the model should cope with it.

The third difference is the start. ResetFriendUltTime reports immediately, because it goes through SetFriendUltTime. ChangeHero only sets its two fields, so a listener keeps showing the previous value until UpdateChangeCD next runs. I want ChangeHero to report as well. That is one extra ChangeCDTime notification per hero change, carrying 1 for any positive length, and the first update would have sent nearly the same value anyway.

So the approach is one reporting method per gauge, with everything that changes the gauge going through it. Fever already has that method, and the cooldowns get NotifyChangeCD and NotifyFriendCD beside it. They are public for the same reason NotifyFever is useful: a view that appears halfway through a cooldown can have the current share sent without touching the countdown. Today the only friend-side route to a report is to set the time, and the change side has no route at all apart from the update.

The arithmetic belongs in two small private helpers. TickCooldown takes the remaining seconds and returns them less one frame, never below 0. GetCooldownRatio takes remaining and total and returns the share. The alternative the code invites is a little cooldown class holding both numbers plus a running flag. I decide against it because isChangeHeroCD and changeHeroCurrentTime are public fields that other code probably reads and may even assign. A class owning that state would have to mirror them, and an outside write would then be silently ignored. Helpers that work on the fields as they stand have no such trap.

The other tempting shortcut is to put a Mathf.Max into UpdateChangeCD and stop there. That cures the negative value but not the zero length, since 0 divided by 0 is still not a number, and it leaves two copies of the rule free to drift again.

GetCooldownRatio needs care when the total is zero or less. Returning a flat 0 looks obvious, but SetFriendUltTime is public and could be called with a positive time before friendUltCDTime has been loaded. At present that divides by zero, gets infinity, and Lerp clamps it to 1, which is a sensible answer for a cooldown still running. So a cooldown without a length counts as 1 while time is left and 0 otherwise. Only the 0 by 0 case changes on the friend side, from NaN to 0.

For ordinary values the friend side comes out the same. Lerp from 0 to 1 is just a clamp of its third argument, so 3 s left of 12 gives 0.25 before and after, and a negative argument to SetFriendUltTime is still stored as 0. IsFriendUlt compares with exactly 0, and that keeps working because both the tick and the setter stop at exactly 0. Hero already calls UpdateFriendUlt on its model, and neither that signature nor the isFriend and remaining-time condition moves.

I also want to rename the private field time to friendUltCurrentTime. It sits next to friendUltCDTime without saying what it measures, it differs only in case from the Time class used right beside it, and SetFriendUltTime has to write this.time because its parameter hides it. The new name pairs with changeHeroCurrentTime. The parameter keeps its name, as it is part of a public method.

On the fever side the behaviour must not shift. Each of the six methods alters feverModel and then sends the rate and the first-full flag; calling NotifyFever after the same alteration sends the same action with the same two values at the same moment. BattleFeverTime passes a percentage and that flag on to its own update, so the order and the number of notifications matter. I deliberately do not suppress repeats when fever is already full, because some listener may depend on them.

A few smaller points follow. A zero-length change cooldown still sets isChangeHeroCD until the next UpdateChangeCD, as now, so code that waits for the flag to fall sees the same sequence. NotifyChangeCD reads partner.detail and therefore needs SetPartner first, just as ChangeHero does. If some other code assigns changeHeroCurrentTime more than the full length, listeners now get 1 instead of a larger number. The comments about the unclamped final value and about SetFriendUltTime doing the division stop being true, so they have to be rewritten along with the code.

Tests should pin the values listeners receive. For the change cooldown: 1 on ChangeHero with a length of 4, 0.5 with 2 s left, then exactly 0 with the flag cleared on an overshooting frame, and nothing further on later updates. With a length of zero, both cooldowns should send 0 and never NaN or infinity. Calling either cooldown's Notify method twice should send the same share twice and leave the remaining time alone, and each fever method should still send exactly one FerverChange.

@@ -4,8 +4,10 @@
  * by SetPartner. Every method here that changes fever sends a FerverChange notification carrying
  * the fever rate and the first-full flag, which keeps listeners in step. The hero-change and
  * friend-ultimate cooldowns count down by Time.deltaTime only when their update methods are
- * called, and report progress through notify. SetPartner must run before InitProperties, which
- * reads partner.detail.
+ * called, and report the share of time left, always 0 to 1, through notify. Fever and each
+ * cooldown have one Notify method that builds their notification, and it can be called on its own
+ * to send the current value again. SetPartner must run before InitProperties, which reads
+ * partner.detail.
  */
 using System;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -28,20 +30,23 @@
         public  PartnerTotalBonusValue   partnerTotalBonusValue;
         public  TreasureData             treasureData;
         public  bool                     isChangeHeroCD;
+        /// <summary>
+        /// Remaining hero-change cooldown in seconds; UpdateChangeCD stops it at exactly 0.
+        /// </summary>
         public  float                    changeHeroCurrentTime;
         /// <summary>
         /// Created in SetPartner, so every fever method needs SetPartner to have run first.
         /// </summary>
         private FeverModel               feverModel;
         /// <summary>
-        /// Full friend-ultimate cooldown loaded from parameter data; SetFriendUltTime divides by it
-        /// to get the ratio.
+        /// Full friend-ultimate cooldown loaded from parameter data; NotifyFriendCD reports the
+        /// remaining time as a share of it.
         /// </summary>
         private float                    friendUltCDTime;
         /// <summary>
         /// Remaining friend-ultimate cooldown in seconds; 0 means the ultimate is ready.
         /// </summary>
-        private float                    time;
+        private float                    friendUltCurrentTime;
         public  bool                     isFriend;
 
         public void SetPartner(Partner partner)
@@ -181,6 +186,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the fever rate and the first-full flag. Every fever method below reports through
+        /// this one.
+        /// </summary>
         public void NotifyFever()
         {
             notify(MvEventArgs.GetInstance(
@@ -213,11 +222,7 @@
         public void AddFever(float value)
         {
             feverModel.AddFever(value);
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
+            NotifyFever();
         }
 
         /// <summary>
@@ -226,79 +231,71 @@
         public void AddFever(bool isCrit)
         {
             feverModel.AddFever(feverModel.GetAddFeverValue(isCrit));
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
+            NotifyFever();
         }
 
         public void SubFever()
         {
             feverModel.SubFever();
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
+            NotifyFever();
         }
 
         public void SubBaseFeverCost()
         {
             feverModel.SubBaseFever();
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
+            NotifyFever();
         }
 
         public void MaxFever()
         {
             feverModel.MaxFever();
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
+            NotifyFever();
         }
 
         public void SetFever(float value)
         {
             feverModel.SetFever(value);
-            notify(MvEventArgs.GetInstance(
-                MvEventArgs.Action.FerverChange,
-                feverModel.GetFeverRate(),
-                feverModel.GetFirstFull()
-            ));
-        }
-
-        /// <summary>
-        /// Starts the change cooldown at the partner's changeCoolDown; UpdateChangeCD counts it
-        /// down.
+            NotifyFever();
+        }
+
+        /// <summary>
+        /// Starts the change cooldown at the partner's changeCoolDown and reports it at once;
+        /// UpdateChangeCD counts it down.
         /// </summary>
         public void ChangeHero()
         {
             isChangeHeroCD        = true;
             changeHeroCurrentTime = partner.detail.changeCoolDown;
-        }
-
-        /// <summary>
-        /// Sends remaining time over total time, so 2 s left of a 4 s cooldown sends 0.5. On the
-        /// frame the cooldown expires, the value sent can be 0 or below, because
-        /// changeHeroCurrentTime is not clamped.
+            NotifyChangeCD();
+        }
+
+        /// <summary>
+        /// Counts down only while the change cooldown runs. The frame that ends it leaves the time
+        /// at exactly 0, clears isChangeHeroCD and sends 0.
         /// </summary>
         public void UpdateChangeCD()
         {
             if (isChangeHeroCD)
             {
-                changeHeroCurrentTime -= Time.deltaTime;
+                changeHeroCurrentTime = TickCooldown(changeHeroCurrentTime);
                 if (changeHeroCurrentTime <= 0)
                 {
                     isChangeHeroCD = false;
                 }
-                notify(MvEventArgs.GetInstance(MvEventArgs.Action.ChangeCDTime, changeHeroCurrentTime / partner.detail.changeCoolDown));
-            }
+                NotifyChangeCD();
+            }
+        }
+
+        /// <summary>
+        /// Sends the share of the change cooldown still to run, so 2 s left of a 4 s cooldown sends
+        /// 0.5. It does not touch the countdown, so a view can ask for the value at any time.
+        /// </summary>
+        public void NotifyChangeCD()
+        {
+            notify(MvEventArgs.GetInstance(
+                MvEventArgs.Action.ChangeCDTime,
+                GetCooldownRatio(changeHeroCurrentTime, partner.detail.changeCoolDown)
+            ));
         }
 
         /// <summary>
@@ -307,25 +304,29 @@
         public void ResetFriendUltTime()
         {
             friendUltCDTime = ParameterData.Find(ParameterEnum.BATTLE_FRIEND_ULT_CD);
-            time            = friendUltCDTime;
-            SetFriendUltTime(time);
-        }
-
-        /// <summary>
-        /// Negative time is clamped to 0 so IsFriendUlt can test for exactly 0. Lerp(0, 1, t) also
-        /// keeps the ratio within 0..1; for example, 3 s left of 12 sends 0.25.
+            SetFriendUltTime(friendUltCDTime);
+        }
+
+        /// <summary>
+        /// Negative time is clamped to 0 so IsFriendUlt can test for exactly 0. The new value is
+        /// reported at once.
         /// </summary>
         public void SetFriendUltTime(float time)
         {
-            if (time <= 0)
-            {
-                time = 0;
-            }
-
-            this.time = time;
-            var cdRatio = Mathf.Lerp(0, 1, time / friendUltCDTime);
-
-            notify(MvEventArgs.GetInstance(MvEventArgs.Action.FriendCDTime, cdRatio));
+            friendUltCurrentTime = Mathf.Max(0f, time);
+            NotifyFriendCD();
+        }
+
+        /// <summary>
+        /// Sends the share of the friend cooldown still to run; for example, 3 s left of 12 sends
+        /// 0.25. Like NotifyChangeCD, it does not touch the countdown.
+        /// </summary>
+        public void NotifyFriendCD()
+        {
+            notify(MvEventArgs.GetInstance(
+                MvEventArgs.Action.FriendCDTime,
+                GetCooldownRatio(friendUltCurrentTime, friendUltCDTime)
+            ));
         }
 
         /// <summary>
@@ -334,7 +335,7 @@
         /// </summary>
         public bool IsFriendUlt()
         {
-            return isFriend && time == 0;
+            return isFriend && friendUltCurrentTime == 0;
         }
 
         /// <summary>
@@ -342,11 +343,33 @@
         /// </summary>
         public void UpdateFriendUlt()
         {
-            if (isFriend && time > 0)
-            {
-                time -= Time.deltaTime;
-                SetFriendUltTime(time);
-            }
+            if (isFriend && friendUltCurrentTime > 0)
+            {
+                SetFriendUltTime(TickCooldown(friendUltCurrentTime));
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame off the remaining seconds and stops at exactly 0.
+        /// </summary>
+        private static float TickCooldown(float remaining)
+        {
+            return Mathf.Max(0f, remaining - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Share of a cooldown still to run, from 1 at the start to 0 when it is over. A cooldown
+        /// without a length cannot be divided by, so it counts as 1 while time is left and as 0
+        /// otherwise.
+        /// </summary>
+        private static float GetCooldownRatio(float remaining, float total)
+        {
+            if (total <= 0)
+            {
+                return remaining > 0 ? 1 : 0;
+            }
+
+            return Mathf.Clamp01(remaining / total);
         }
 
         /// <summary>
